The reassignment log in the table store can only be read as a whole: a caller who wants the history of a single case has to fetch every record of every case and sift them afterwards. That gets slower as the log grows. Callers should be able to ask for one case's reassignments, for those between two dates with both ends included, and for only the most recent few, always newest first and without reading other cases. Asking for fewer than one recent record should be refused. The full read, and the way records are stored, must stay as they are.

The only read in this class is GetReAssignLogInfoQueryResult. It builds a TableQuery without a filter, starts from a null continuation token, asks for page after page until the service stops returning a token, collects everything into listUser and maps the whole lot. There is no parameter with which a caller can narrow it, so one case's history costs a read of the entire table.

The awkward part is that the stored keys are already made for narrower reads. The partition key is the case id padded to ten digits, so all records of a case sit in one partition. The row key is Int64.MaxValue minus the ticks, so inside that partition the newest record comes first. The write side pays for this layout on every insert, while the read side only benefits from the ordering and never selects by key.

So I want three reads that lean on those keys: all records of a case, the records of a case between two dates, and the latest few records of a case. The first two are overloads of GetReAssignLogInfoByCase, and the third is GetLatestReAssignLogInfoByCase. All three return a List of ReAssignLogInfo, the same shape as the full read, so a caller can move from one to the other without handling a new type.

The simplest alternative would be to call the existing full read and filter its list by IdCase and RlOldAssignDate. That would give callers a nicer method and none of the benefit, because every page of every case would still cross the network. Filtering on the IdCase property at the service is better but still not right: it is not a key, so the service would have to scan the table to evaluate it. A filter on PartitionKey goes straight to the case's partition.

For that to be safe, the reads have to build exactly the keys that the write builds. At present both expressions sit inline in the arguments to FillEntryValues. Copying them into the filters would leave two places that must agree character for character, and a mismatch would show up only as an empty result. I move them into PartitionKeyOf and RowKeyOf and let ReAssignLogPartitionedBy call those. The expressions themselves do not change, so the keys written tomorrow equal the keys written today.

Take case 42 with a reassignment dated 2020-01-15 at midnight. Its partition key is "0000000042" and its row key is "8586225604854775807", under the present lines and under the new ones. Today, finding it means reading the whole table and searching the list. With the new read, the filter is PartitionKey equal to "0000000042", and only that case's records come back.

The date range needs care because the row keys run backwards in time. For January 2020, from the 1st to the 31st at midnight, dtFrom gives "8586237700854775807" and dtTo gives "8586211780854775807". The later date has the smaller key, so dtTo supplies the lower bound and dtFrom the upper one. The record of the 15th lies between them and is returned. With the bounds the intuitive way round, the filter would ask for keys above the larger and below the smaller, and would find nothing.

Row keys are compared as text, which is only the same as comparing numbers when they have equal length. The present comment already states why that holds: ticks stay below about 3.16e18, so the difference always has 19 digits. That covers DateTime.MinValue and DateTime.MaxValue as bounds too, so an open-ended range can be expressed with those. Both comparisons include equality, so a record dated exactly at either end is part of the result. If dtFrom is later than dtTo, no key can satisfy both conditions and the list is simply empty, which seems a fair answer to an empty interval.

There is one trap around clocks. The row key takes the ticks of the date as given, without any conversion, while the date property on the entity probably comes back from the storage library in UTC. Someone who logs local times and then queries with UTC bounds would be off by the offset. I don't want to convert anything, because that would disagree with keys already stored. Instead I state the rule in a comment on AddToReassignLog and again on the range read: the bounds belong to the same clock as the date that was logged.

For the latest few records, the service can be told how many rows to send with Take on the query. That figure applies to each page rather than to the whole read, and a page may come back short with a continuation token. So the query limit alone is not enough, and I also take iCount from the resulting sequence. If the first page holds enough, the second is never requested; if it is short, the loop goes on and any surplus is cut off.

That only works if reading is lazy. The present loop fills listUser completely before anything is mapped, and FromReAssignLogEntryToReAssignLogInfo then fills a second list. I turn both into iterators: ReadEntries yields entities as each page arrives, and the mapping yields one ReAssignLogInfo per entity with the same eight properties. The mapping's parameter widens from List to IEnumerable for this reason. ReadRecords joins the two, and every read goes through it, so there is a single paging loop instead of one per method.

Each public method still ends in ToList, so the laziness never escapes. A storage failure surfaces inside the call that caused it, as it does now, and a caller never holds a sequence that goes back to the table when enumerated a second time. The full read passes the same unfiltered query as before and returns the same records in the same order. Only its inner bookkeeping differs, because the intermediate entity list is gone.

A count below one has no sensible meaning for the latest read. Zero could return an empty list, but the storage library probably refuses a non-positive row limit by itself, with a message about the query rather than about the caller's argument. I check iCount up front and throw ArgumentOutOfRangeException naming it, before any request is made. A case with fewer records than requested just gives what it has, and an unknown case gives an empty list.

Tests can use the constructor that accepts a table and capture the query passed to ExecuteQuerySegmented. They should pin the partition filter for case 42, the two row key bounds for the January example with dtTo as the lower one, and the inclusion of both ends. For the latest read, a first page that already satisfies the count and carries a token must lead to exactly one request, and a short first page must lead to a second. The full read should still send no filter and walk every page, and the keys of an inserted record should match the literal values above, so that the stored format cannot drift.

@@ -4,8 +4,9 @@
  * Only when the table did not exist yet does it create it and have ReassignLogMigrator copy the
  * records of the LocalSQL ReAssignLogDA into it, with this instance as the target. A write passes
  * the record through ToInsertionOperations, ReAssignLogPartitionedBy and FillEntryValues before
- * the table runs the insert. A read pages through the whole table and maps the entities back to
- * ReAssignLogInfo.
+ * the table runs the insert. A read pages through the whole table or, when a case id is given,
+ * through that case's partition only, optionally narrowed to a date range or to the newest
+ * records. Every read goes through ReadRecords, which maps the entities back to ReAssignLogInfo.
  */
 using Prirenor.Interfaces.AssignationLog;
 using PrireNor.Log.Loggers.Assignation;
@@ -43,6 +44,10 @@
             reAssignDes = reAssignDesMock;
         }
 
+        /// <summary>
+        /// The ticks of dtEntryDate go into the row key as given, without time zone conversion, so
+        /// a later read by date has to state its bounds in the same clock.
+        /// </summary>
         public void AddToReassignLog(long iWorkItemId, int iOldUserId, int iNewUserId, DateTime dtEntryDate, int iAdmonUserId, int iWorkflowId,
             int iCaseId, int iTaskId)
         {
@@ -68,16 +73,24 @@
 
         /// <summary>
         /// The partition key is the case id padded to ten digits, the width of int.MaxValue: case
-        /// 42 becomes "0000000042", so non-negative ids sort by text as by number. The row key is
-        /// Int64.MaxValue minus the ticks, so a later date gives a smaller key and a case reads
-        /// newest first. Any DateTime's ticks stay below about 3.16e18, so the difference always
-        /// has 19 digits and text order matches numeric order.
-        /// </summary>
+        /// 42 becomes "0000000042", so non-negative ids sort by text as by number.
+        /// </summary>
+        private static string PartitionKeyOf(int iCaseId)
+            => $"{iCaseId}".PadLeft(10, '0');
+
+        /// <summary>
+        /// The row key is Int64.MaxValue minus the ticks, so a later date gives a smaller key and a
+        /// case reads newest first. Any DateTime's ticks stay below about 3.16e18, so the difference
+        /// always has 19 digits and text order matches numeric order.
+        /// </summary>
+        private static string RowKeyOf(DateTime dtEntryDate)
+            => (Int64.MaxValue - dtEntryDate.Ticks).ToString();
+
         private ReAssignLogEntry ReAssignLogPartitionedBy(ReAssignLogInfo record)
         {
             return FillEntryValues(
-                $"{record.IdCase}".PadLeft(10, '0'),
-                (Int64.MaxValue - record.RlOldAssignDate.Ticks).ToString(),
+                PartitionKeyOf(record.IdCase),
+                RowKeyOf(record.RlOldAssignDate),
                 record);
         }
 
@@ -99,14 +112,64 @@
         }
 
         /// <summary>
-        /// An empty TableQuery has no filter, so every entity is read. The null token starts at the
-        /// first page, and the loop ends when the service returns no continuation token. Results
-        /// come ordered by case, newest first.
+        /// An empty TableQuery has no filter, so every entity is read. Results come ordered by case,
+        /// newest first.
         /// </summary>
         public List<ReAssignLogInfo> GetReAssignLogInfoQueryResult()
-        {
-            var query = new TableQuery<ReAssignLogEntry>();
-            var listUser = new List<ReAssignLogEntry>();
+            => ReadRecords(new TableQuery<ReAssignLogEntry>()).ToList();
+
+        /// <summary>
+        /// Reads all reassignments of one case, newest first.
+        /// </summary>
+        public List<ReAssignLogInfo> GetReAssignLogInfoByCase(int iCaseId)
+            => ReadRecords(new TableQuery<ReAssignLogEntry>().Where(CaseFilter(iCaseId))).ToList();
+
+        /// <summary>
+        /// Reads the reassignments of one case from dtFrom to dtTo, both included, newest first.
+        /// Row keys run backwards in time, so dtTo gives the lower key bound and dtFrom the upper
+        /// one. The bounds must be in the same clock as the dates that were logged.
+        /// </summary>
+        public List<ReAssignLogInfo> GetReAssignLogInfoByCase(int iCaseId, DateTime dtFrom, DateTime dtTo)
+        {
+            var dateFilter = TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, RowKeyOf(dtTo)),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual, RowKeyOf(dtFrom)));
+
+            var query = new TableQuery<ReAssignLogEntry>().Where(
+                TableQuery.CombineFilters(CaseFilter(iCaseId), TableOperators.And, dateFilter));
+
+            return ReadRecords(query).ToList();
+        }
+
+        /// <summary>
+        /// Reads at most iCount reassignments of one case, newest first. The limit on the query only
+        /// caps each page, so the sequence is cut as well, which also stops the paging.
+        /// </summary>
+        public List<ReAssignLogInfo> GetLatestReAssignLogInfoByCase(int iCaseId, int iCount)
+        {
+            if (iCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCount));
+            }
+
+            var query = new TableQuery<ReAssignLogEntry>().Where(CaseFilter(iCaseId)).Take(iCount);
+
+            return ReadRecords(query).Take(iCount).ToList();
+        }
+
+        private static string CaseFilter(int iCaseId)
+            => TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, PartitionKeyOf(iCaseId));
+
+        private IEnumerable<ReAssignLogInfo> ReadRecords(TableQuery<ReAssignLogEntry> query)
+            => FromReAssignLogEntryToReAssignLogInfo(ReadEntries(query));
+
+        /// <summary>
+        /// The null token starts at the first page, and the loop ends when the service returns no
+        /// continuation token. A page is requested only once the entities before it are consumed.
+        /// </summary>
+        private IEnumerable<ReAssignLogEntry> ReadEntries(TableQuery<ReAssignLogEntry> query)
+        {
             TableContinuationToken tableContinuationToken = null;
 
             do
@@ -114,18 +177,18 @@
                 var lists = reAssignDes.ExecuteQuerySegmented(query, tableContinuationToken);
                 tableContinuationToken = lists.ContinuationToken;
 
-                listUser.AddRange(lists.Results);
+                foreach (var entry in lists.Results)
+                {
+                    yield return entry;
+                }
             } while (tableContinuationToken != null);
-
-            return FromReAssignLogEntryToReAssignLogInfo(listUser).ToList();
-        }
-
-        private IEnumerable<ReAssignLogInfo> FromReAssignLogEntryToReAssignLogInfo(List<ReAssignLogEntry> assignationLogEntries)
-        {
-            var reAssignLogInfoList = new List<ReAssignLogInfo>();
+        }
+
+        private IEnumerable<ReAssignLogInfo> FromReAssignLogEntryToReAssignLogInfo(IEnumerable<ReAssignLogEntry> assignationLogEntries)
+        {
             foreach (var assignationLogEntry in assignationLogEntries)
             {
-                reAssignLogInfoList.Add(new ReAssignLogInfo
+                yield return new ReAssignLogInfo
                 {
                     IdWorkflow = assignationLogEntry.IdWorkflow,
                     IdCase = assignationLogEntry.IdCase,
@@ -135,10 +198,8 @@
                     IdNewUser = assignationLogEntry.IdNewUser,
                     IdAdmonUser = assignationLogEntry.IdAdmonUser,
                     RlOldAssignDate = assignationLogEntry.RlOldAssignDate
-                });
+                };
             }
-
-            return reAssignLogInfoList;
         }
     }
 }
